The insurance window can be opened to edit an existing insurance or to create one from an expense, but not to renew one. Someone extending a policy must retype everything, or open the old record and overwrite its dates. The presenter should also support a renewal based on an earlier insurance. It should carry over the insurer, scope, comment, person, end reminder and analysis exclusion. It should propose a year of cover starting the day after the earlier cover ends, or today if it has no end. Policy number, linked expense and attachments must not be carried over. Existing ways of opening the window must behave as now.

The presenter knows two starting points for its window. One constructor takes ubezpieczenieDoEdycji, the other takes wydatekDoUbezpieczenia, and the comment on the first field says that at most one of the two is ever set. Inicjalizuj then applies whichever is present on top of its defaults. There is no third situation, and that is the gap: an insurance is usually followed by another one very much like it.

If I hand an earlier insurance to the presenter today, it can only be read as a record to edit. The block guarded by _ubezpieczenieDoEdycji copies DataOd and DataDo straight into the view. With an insurance running from 15 March 2023 to 14 March 2024, the window shows exactly those two dates. That is right for a correction and useless for a continuation, because the user has to work out both new dates by hand and must remember what else belongs to the old policy.

The expense path does not fill the gap either. It derives the period from the date the expense was added and takes NazwaMiejscaWydatku as the insurer. It knows nothing about the previous cover, so it cannot start the new one where the old one stops, and the scope does not come from an expense.

So I want a third mode that reads an earlier insurance but treats the result as a new one. The class already expresses its modes as constructor overloads backed by readonly fields that Inicjalizuj checks for null, and I stay with that. A new field, _ubezpieczenieDoOdnowienia, holds the insurance being renewed. It remains true that at most one of the source fields is set, now out of three, and the field comment has to say so.

The new overload needs something to distinguish it, since an insurance to renew has the same type as an insurance to edit. I add a trailing bool, odnowienie, which makes seven parameters, so it cannot be confused with the six-parameter forms. I prefer that to a settable property, because Inicjalizuj runs inside the constructor and a property assigned afterwards would come too late. An optional parameter on the existing constructor would save one overload, but it would change that constructor's signature for code already compiled against it.

I also don't want to paste the argument checks a third time. The editing constructor can simply delegate to the new one with false, and the body that was its own becomes the shared body. The checks keep their order and their exceptions. The two assignments then pick the field: false fills _ubezpieczenieDoEdycji and leaves the renewal field null, true does the reverse. The expense constructor has a different source type and needs no change.

FormDodajEdytujNieruchomoscUbezpieczenie constructs the presenter with six arguments in both of its modes, and those calls still bind to the same signatures. Nothing there starts using renewal by itself. The window will need its own way to ask for it, and whoever wires that up has to check that saving creates a new record instead of updating the old one. That decision probably sits in the form.

For the start of the cover I take the day after the earlier DataDo, so there is neither a gap nor an overlap. DataDo on the view is nullable, so an insurance may well have no end, and in that case today is the only sensible start. I considered moving the start to today when the old cover ended a while ago, but a renewal is often typed in late while the policy itself runs on without a break. Continuity is the better guess, and the user can still correct the field.

For the end I reuse the rule the expense path already has: one year, ending the day before the anniversary. Having that arithmetic twice would invite the two to drift apart, so it becomes a small private helper, KoniecRocznejOchrony, that both paths call. The expense path passes the same DataDodania through the same AddYears, AddDays and Date sequence, so its proposed end does not move by a day.

With the example above, renewal gives DataOd 15 March 2024 and DataDo 14 March 2025, where the present code can only offer 15 March 2023 and 14 March 2024. A second case worth working through is an earlier cover ending on 28 February 2023. The renewal then starts on 1 March 2023 and ends on 29 February 2024, because the calculation goes to 1 March 2024 and steps back one day. A cover without an end, renewed on 10 June 2024, gives 10 June 2024 to 9 June 2025.

What gets carried over is what normally survives a renewal: insurer, scope, comment, the reminder flag and the exclusion from analyses. NumerPolisy, the linked expense and the attachments describe the earlier document and its payment, so I leave them alone. Copying the old expense would be the worst of these, since one payment would then appear to cover two policies. I don't copy the planned flag or the entry date either, because both describe the old record and the new one should start from whatever the window gives a new insurance.

The person needs slightly more care. The earlier insurance may belong to somebody who is no longer in the group list, and then FirstOrDefault returns null. In renewal I fall back to the person already in the view, which at that point should be the default chosen earlier in Inicjalizuj, probably the logged-in user. I keep this lookup inside Inicjalizuj because the list of people is a local there, while the remaining values go into UstawWartosciOdnowienia.

The renewal block goes before the editing block and therefore before PrzyciskOKAktywny is computed, so the state of the OK button already reflects the proposed insurer and dates. A null insurance together with odnowienie set to true leaves both insurance fields null, and the window opens with its plain defaults. That matches how a null expense is described for the expense constructor. The header comment must describe the third mode and the fact that editing now delegates.

A test with a fake view should pin down the three date cases, including the leap year one, and the values that carry over. It should check that NumerPolisy, WybranyWydatek and Zalaczniki are never assigned from the earlier insurance, and that a person missing from the group leaves the earlier default in place. For compatibility, it should open the window with the six-argument editing constructor and expect the stored dates unchanged, and open it from an expense added on 15 March 2024 and expect the cover to end on 14 March 2025, as it does now.

@@ -1,10 +1,11 @@
 /*
- * Drives the window for adding or editing an insurance of a property. One constructor takes an
- * insurance to edit and the other an expense to create an insurance from; both check the same
- * required arguments, store them and call Inicjalizuj. Inicjalizuj builds a model over the
+ * Drives the window for adding, editing or renewing an insurance of a property. The window can be
+ * opened with an insurance to edit, an earlier insurance to renew or an expense to create an
+ * insurance from. The editing constructor delegates to the renewal one; every way in checks the
+ * same required arguments, stores them and calls Inicjalizuj. Inicjalizuj builds a model over the
  * database and fills the view's lists of expenses, comments, insurers and insurance scopes for the
- * user's group. It then sets defaults and applies the expense's values and afterwards the
- * insurance's values, each only when present. PrzyciskOKAktywny decides from the view's current
+ * user's group. It then sets defaults and applies the values of the expense, of the insurance to
+ * renew or of the insurance to edit, each only when present. PrzyciskOKAktywny decides from the view's current
  * values whether OK is enabled, and Dispose releases the model.
  */
 using DralaVel.FinanseDomowe2.BLL;
@@ -28,10 +29,14 @@
     private readonly Uzytkownik _zalogowanyUzytkownik = null;
     private readonly vNieruchomosc _nieruchomosc = null;
     /// <summary>
-    /// Only the first constructor sets this field and only the second sets _wydatekDoUbezpieczenia,
-    /// so at most one of the two is non-null; either may be null.
+    /// Set only when an insurance is edited. At most one of this field, _ubezpieczenieDoOdnowienia
+    /// and _wydatekDoUbezpieczenia is non-null; all three may be null.
     /// </summary>
     private readonly vNieruchomoscUbezpieczenie _ubezpieczenieDoEdycji = null;
+    /// <summary>
+    /// The earlier insurance that a new one continues. It is only read, never changed.
+    /// </summary>
+    private readonly vNieruchomoscUbezpieczenie _ubezpieczenieDoOdnowienia = null;
     /// <summary>
     /// Every expense offered for linking; it must be non-null.
     /// </summary>
@@ -46,6 +51,23 @@
       vNieruchomosc nieruchomosc,
       System.Collections.Generic.IList<vWydatek> wszystkieWydatki,
       vNieruchomoscUbezpieczenie ubezpieczenieDoEdycji)
+        : this(widok, bazaDanych, zalogowanyUzytkownik, nieruchomosc, wszystkieWydatki, ubezpieczenieDoEdycji, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the window for an existing insurance, either to edit it or to renew it.
+    /// </summary>
+    /// <param name="ubezpieczenie">The insurance to edit or renew; null leaves the plain defaults.</param>
+    /// <param name="odnowienie"><c>true</c> to prepare a new insurance that continues the given one,
+    /// <c>false</c> to edit the given one.</param>
+    public OknoDodajNieruchomoscUbezpieczeniePrezenter(IOknoDodajEdytujNieruchomoscUbezpieczenieView widok,
+      BazaDanych bazaDanych,
+      Uzytkownik zalogowanyUzytkownik,
+      vNieruchomosc nieruchomosc,
+      System.Collections.Generic.IList<vWydatek> wszystkieWydatki,
+      vNieruchomoscUbezpieczenie ubezpieczenie,
+      bool odnowienie)
         : base(widok)
     {
       if (bazaDanych == null)
@@ -64,7 +86,8 @@
 
       this._zalogowanyUzytkownik = zalogowanyUzytkownik;
       this._nieruchomosc = nieruchomosc;
-      this._ubezpieczenieDoEdycji = ubezpieczenieDoEdycji;
+      this._ubezpieczenieDoEdycji = odnowienie ? null : ubezpieczenie;
+      this._ubezpieczenieDoOdnowienia = odnowienie ? ubezpieczenie : null;
       this._wydatki = wszystkieWydatki;
 
       this.Inicjalizuj();
@@ -135,11 +158,20 @@
         // The cover defaults to one year ending the day before the anniversary: an expense added
         // on the 15th of a month gives DataOd on that day and DataDo on the 14th of the same month
         // a year later.
-        this.Widok.DataDo = this._wydatekDoUbezpieczenia.DataDodania.AddYears(1).AddDays(-1).Date;
+        this.Widok.DataDo = KoniecRocznejOchrony(this._wydatekDoUbezpieczenia.DataDodania);
         // The place where the expense was made is taken as the insurer's name.
         this.Widok.Ubezpieczyciel = this._wydatekDoUbezpieczenia.NazwaMiejscaWydatku;
         this.Widok.Osoba = osobyWGospodarstwie.FirstOrDefault(w => w.IdOsoba == this._wydatekDoUbezpieczenia.IdOsoba);
         this.Widok.WybranyWydatek = this.Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == this._wydatekDoUbezpieczenia.IdWydatek);
+      }
+
+      if (this._ubezpieczenieDoOdnowienia != null)
+      {
+        this.UstawWartosciOdnowienia();
+        // When the earlier insurance's person is not in the group, the default person set above
+        // stays.
+        this.Widok.Osoba = osobyWGospodarstwie.FirstOrDefault(w => w.IdOsoba == this._ubezpieczenieDoOdnowienia.IdOsoba)
+          ?? this.Widok.Osoba;
       }
 
       if (this._ubezpieczenieDoEdycji != null)
@@ -175,6 +207,44 @@
       this.Widok.UstawBindowania(this._model);
     }
 
+    /// <summary>
+    /// Fills the view for an insurance that continues the earlier one. The policy number, the linked
+    /// expense and the attachments belong to the earlier insurance and are not carried over.
+    /// </summary>
+    private void UstawWartosciOdnowienia()
+    {
+      var poprzednie = this._ubezpieczenieDoOdnowienia;
+
+      this.Widok.Ubezpieczyciel = poprzednie.Ubezpieczyciel;
+      this.Widok.ZakresUbezpieczenia = poprzednie.ZakresUbezpieczenia;
+      this.Widok.Komentarz = poprzednie.Komentarz;
+      this.Widok.InformujGdyKoniec = poprzednie.InformujGdyKoniec;
+      this.Widok.WykluczZAnaliz = poprzednie.WykluczZAnaliz;
+
+      System.DateTime poczatek = PoczatekOdnowienia(poprzednie.DataDo);
+      this.Widok.DataOd = poczatek;
+      this.Widok.DataDo = KoniecRocznejOchrony(poczatek);
+    }
+
+    /// <summary>
+    /// The new cover starts the day after the earlier one ends, or today when the earlier one has
+    /// no end.
+    /// </summary>
+    private static System.DateTime PoczatekOdnowienia(System.DateTime? koniecPoprzedniej)
+    {
+      return koniecPoprzedniej.HasValue
+        ? koniecPoprzedniej.Value.Date.AddDays(1)
+        : System.DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Last day of a one-year cover: the day before the anniversary of its start.
+    /// </summary>
+    private static System.DateTime KoniecRocznejOchrony(System.DateTime poczatek)
+    {
+      return poczatek.AddYears(1).AddDays(-1).Date;
+    }
+
         /// <summary>
         /// Metoda sprawdzająca czy przycisk OK jest aktywny.
         /// </summary>
